The SSI encoding page comes out of initialisation in an unreliable state. With an inverted polarity, both direction flags are true until the page is shown. Running initialisation again adds another reaction to every polarity and data rate change and registers the same mappings again. Labels read before initialisation are never announced as changed. After a failed polarity read, an old direction can stay displayed.

Initialisation should give the same correct result every time it runs: one reaction per change, announced labels, and exactly one direction flag set, or neither when the polarity cannot be read.

The clearest fault is in InitDirection. It assigns the return value of GetDirection to IsDravovanDirection, but that return value says whether the polarity was read, not which direction it holds. GetDirection has already set both flags by then, so the assignment overwrites a correct answer with a success indicator.

With a raw polarity of 1, GetDirection sets IsDravovanDirection to false and IsInvertedDirection to true, then returns true. InitDirection then puts IsDravovanDirection back to true, and the page claims both directions at once. With a raw polarity of 0 the flags are true and false, and the extra assignment writes true over true. The fault therefore hides behind the ordinary value and only appears on inverted encoders.

A later successful GetDirection repairs the pair, which is why the fault is easy to miss. The parent view model calls Initialize and Show as separate steps, though, so there is a window in which anything bound to the flags sees a contradiction. I don't want correctness after Initialize to depend on a later call, so InitDirection should simply call GetDirection and decide its own result from whether the polarity member was found. A failed read at that point still doesn't fail the step, exactly as now.

The second problem is repetition. The data rate parameter is kept in a field and its Changed event gets OnAbsoluteEncoderChanged added on every pass. InitDirection likewise adds OnEncoderDirectionChanged to whatever member the lookup returns. After two successful runs, one data rate change calls the handler twice. If the lookup hands back the same polarity member, one polarity change also reads the value twice. If it hands back a different one, the old member keeps calling into this view model.

For the polarity I want a small binding method that takes the handler off the previously held member, stores the new one and attaches to it if it exists. That covers both the same-object and the new-object case without knowing which one the proxy returns. For the data rate, removing the handler right before adding it is enough, because the parameter held in the field is the one being bound. Removing a handler that isn't attached is harmless for an ordinary .NET event, so the first run needs no special case.

I considered attaching in Show and detaching in Hide instead. That would change when the page reacts: today it follows changes from Initialize onwards, also before it is first shown. Other parts of the wizard may rely on that, and nothing in the problem requires changing it. Keeping the subscription tied to Initialize and making it idempotent is the narrower choice.

The mapping definition has the same weakness. The property creates it once and keeps it, yet Initialize fills it on every run, so the same two items are handed to AddItem again. Whether AddItem ignores duplicates still has to be checked, but I'd rather not depend on it. A flag lets the virtual fill method run once per instance. Throwing the definition away and rebuilding it would also work, but it could lose items that a derived page registered earlier. The cost is that an override is now called only on the first Initialize, which should suit static mappings but is worth checking against any derived page.

Next is what the flags mean when the polarity cannot be read. At present a failed read leaves both flags alone inside GetDirection, and InitDirection then forces only IsDravovanDirection to false. If the page last held an inverted direction, IsInvertedDirection stays true although nothing confirms it any more. I want GetDirection to start from neither direction and set one only after a successful read. Its return value keeps its meaning, so a caller that treats false as failure sees no difference there.

The interpretation of the raw value must not move. Only 1 means inverted, and every other value, such as 0 or an unexpected 2, still gives IsDravovanDirection true and IsInvertedDirection false. Today that 1 is repeated as a literal in the radio entries, with a comment as the only link between the two places. Two int constants shared by the reading code and the AddModel calls make the link real. Since they are compile-time constants with the same values as the literals, they pass to AddModel just as the literals do.

There is also an ordering flaw in how the pair is announced. GetDirection assigns IsDravovanDirection first, and its setter raises the notification before IsInvertedDirection has been updated. On a change from 0 to 1, a listener reading both properties at the first notification sees false and false; from 1 to 0 it sees true and true. Storing both fields first and notifying afterwards means the same listener sees false and true, or true and false, at either notification.

I'd put that into one method that takes both values, compares each with its field, stores both and raises only the notifications that apply. The public setters can go through it, each passing the other flag's current value. Setting one property from outside then still changes and announces only that property, so existing bindings and callers keep what they have. Making one setter force the other would be tempting, but it would alter a public contract for no benefit here.

The labels need something different. LabelEncodingType, LabelDirection and LabelSsiDataRate depend on members that are found while Initialize runs, so a view that binds earlier reads an empty string. The properties have no setters that could announce anything. Initialize should therefore raise a change notification for all three once its chain is done, whatever the result, because an early failure may still have found some of the members. Extra notifications on a repeated run only make bindings read the same text again.

The order of the initialisation chain can stay, including the base call being skipped after a failure, and the data rate handler still goes on after the model is bound. The one visible difference in timing is that labels are announced after the base initialisation returns. The descriptive comments on the flags and at the top have to say that neither direction is set after a failed read, because describing one flag as simply the opposite of the other would no longer be true.

Tests should pin down the flags directly after Initialize, before any Show: raw 1 gives false and true, raw 0 gives true and false, and a failed read gives false and false even when a direction was set before. A listener should check both flags inside each notification for a change from 0 to 1 and back. After two Initialize calls, one data rate change should refresh the messages once, one polarity change should cause one read, and the mapping fill should have run once. A last case should confirm that all three label names are announced, including when the chain stops early.

@@ -6,7 +6,10 @@
  * refresh frequency sub view model, builds the direction radio group and binds the data rate. Show
  * loads current values into each valid child and reads the direction back into the two direction
  * flags. Changes to the polarity member re-read the direction, and changes to the data rate
- * refresh the refresh frequency messages.
+ * refresh the refresh frequency messages. Initialize may run repeatedly. Each run leaves a single
+ * handler on the polarity member and on the data rate, sets the direction flags from the polarity
+ * value and announces the labels again. When the polarity cannot be read, neither direction flag
+ * is set.
  */
 using System;
 using System.Reflection;
@@ -31,6 +34,13 @@
         #region Members
 
         /// <summary>
+        /// Raw values of the polarity member. The radio entries are built with them and
+        /// GetDirection compares against them.
+        /// </summary>
+        private const int DirectionValueDravovan = 0;
+        private const int DirectionValueInverted = 1;
+
+        /// <summary>
         /// Source of the connector, device definitions and parameter lookup. Without a connector
         /// both parameter searches fail.
         /// </summary>
@@ -48,6 +58,11 @@
         private bool _isInvertedDirection = false;
         private ResourceDictionary _resourceDictionary;
         private MappingDefinition _mappingDefinition;
+        /// <summary>
+        /// Set once the mapping definition has been filled, so that a repeated Initialize does not
+        /// add the same items again.
+        /// </summary>
+        private bool _isMappingDefinitionInitialized = false;
         private ParameterEditViewModel _ssiDataRateViewModel;
         private ParameterEntryProxy _ssiDataRateParameter;
         /// <summary>
@@ -120,32 +135,22 @@
             }
         }
         /// <summary>
-        /// Set from the polarity value in GetDirection, with IsInvertedDirection kept as its
-        /// opposite there.
+        /// Set from the polarity value in GetDirection, together with IsInvertedDirection. After a
+        /// successful read exactly one of the two is true, after a failed read neither is.
         /// </summary>
         public bool IsDravovanDirection
         {
             get { return _isDravovanDirection; }
-            set
-            {
-                if (_isDravovanDirection != value)
-                {
-                    _isDravovanDirection = value;
-                    OnPropertyChanged("IsDravovanDirection");
-                }
-            }
-        }
+            set { SetDirection(value, _isInvertedDirection); }
+        }
+        /// <summary>
+        /// Like IsDravovanDirection, the setter changes only its own flag. GetDirection updates
+        /// both flags in one step.
+        /// </summary>
         public bool IsInvertedDirection
         {
             get { return _isInvertedDirection; }
-            set
-            {
-                if (_isInvertedDirection != value)
-                {
-                    _isInvertedDirection = value;
-                    OnPropertyChanged("IsInvertedDirection");
-                }
-            }
+            set { SetDirection(_isDravovanDirection, value); }
         }
         /// <summary>
         /// Tooltips are built only after InitResources has loaded the dictionary; before that they
@@ -211,8 +216,13 @@
         // Initialize
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
-            // Init MappingDefinitionList
-            InitMappingDefinitionList();
+            // The mapping definition lives as long as this view model, so it is filled only by the
+            // first Initialize.
+            if (!_isMappingDefinitionInitialized)
+            {
+                InitMappingDefinitionList();
+                _isMappingDefinitionInitialized = true;
+            }
 
             // Each later step runs only if all earlier ones succeeded, and base.Initialize comes
             // last. The mapping list must be filled first, because InitType and InitDirection look
@@ -235,6 +245,10 @@
 
             if (res)
                 res = base.Initialize(source, mode);
+
+            // Announced even after a failure, because the steps before it may already have found
+            // some of the members that the labels are read from.
+            NotifyLabelsChanged();
 
             return res;
         }
@@ -260,26 +274,59 @@
 
         private bool GetDirection()
         {
-            // Returns true only when the polarity member exists and its value was read.
-            bool res = false;
+            // Returns true only when the polarity member exists and its value was read. In every
+            // other case both flags are cleared, so the page does not keep a direction that the
+            // polarity no longer confirms.
+            bool res = false;
+            bool isDravovan = false;
+            bool isInverted = false;
 
             if (_encoderDirection != null)
             {
                 long direction = 0;
                 string errorInfo = string.Empty;
 
-                if (_encoderDirection.GetValue<long>(ref direction, ref errorInfo))
+                res = _encoderDirection.GetValue<long>(ref direction, ref errorInfo);
+
+                if (res)
                 {
-                    // A raw value of 1 means inverted and any other value (0 included) means the
-                    // non-inverted direction. This matches the radio values 0 and 1 assigned in
-                    // the InitSensorDirection methods.
-                    IsDravovanDirection = !(direction == 1);
-                    IsInvertedDirection = !IsDravovanDirection;
-
-                    res = true;
+                    // Only DirectionValueInverted means inverted. Any other value (0 included)
+                    // means the non-inverted direction. The InitSensorDirection methods build the
+                    // radio entries from the same constants.
+                    isInverted = direction == DirectionValueInverted;
+                    isDravovan = !isInverted;
                 }
             }
-            return res;
+
+            SetDirection(isDravovan, isInverted);
+
+            return res;
+        }
+
+        private void SetDirection(bool isDravovan, bool isInverted)
+        {
+            bool dravovanChanged = _isDravovanDirection != isDravovan;
+            bool invertedChanged = _isInvertedDirection != isInverted;
+
+            // Both flags are stored before the first notification, so a listener that reads the
+            // two properties never sees a new value next to an outdated one.
+            _isDravovanDirection = isDravovan;
+            _isInvertedDirection = isInverted;
+
+            if (dravovanChanged)
+                OnPropertyChanged("IsDravovanDirection");
+
+            if (invertedChanged)
+                OnPropertyChanged("IsInvertedDirection");
+        }
+
+        private void NotifyLabelsChanged()
+        {
+            // The labels have no setters. They are read from members that are found only during
+            // Initialize, so a view bound earlier has to be told to read them again.
+            OnPropertyChanged("LabelEncodingType");
+            OnPropertyChanged("LabelDirection");
+            OnPropertyChanged("LabelSsiDataRate");
         }
 
         private bool InitEncoderTypeVariable()
@@ -345,19 +392,30 @@
                     SsiEncodingType.Polarity);
 
                 // Mapping-Definition
-                _encoderDirection = _ssiEncodingTypeParameter.GetStructVariable(uniqueId);
-
-                if (_encoderDirection != null)
-                {
-                    // Later writes to the polarity member re-read the direction flags through
-                    // OnEncoderDirectionChanged.
-                    _encoderDirection.Changed += OnEncoderDirectionChanged;
-
-                    IsDravovanDirection = GetDirection();
-                    res = true;
-                }
-            }
-            return res;
+                BindEncoderDirection(_ssiEncodingTypeParameter.GetStructVariable(uniqueId));
+
+                // Sets both direction flags. Its result only tells whether the value was read, and
+                // a failed read does not fail this step. Show reads again and reports it.
+                GetDirection();
+
+                res = _encoderDirection != null;
+            }
+            return res;
+        }
+
+        private void BindEncoderDirection(ParameterStructVariableProxy encoderDirection)
+        {
+            // The member of an earlier Initialize is released first, whether or not the lookup
+            // returned the same instance again. This keeps the handler attached only once.
+            if (_encoderDirection != null)
+                _encoderDirection.Changed -= OnEncoderDirectionChanged;
+
+            _encoderDirection = encoderDirection;
+
+            // Later writes to the polarity member re-read the direction flags through
+            // OnEncoderDirectionChanged.
+            if (_encoderDirection != null)
+                _encoderDirection.Changed += OnEncoderDirectionChanged;
         }
 
         private bool InitSensorDirectionViewModel()
@@ -386,7 +444,7 @@
             string label = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelDravovan];
 
             // Parameter Model
-            ParameterRadioViewModel viewModel = SensorDirectionViewModel.AddModel(_encoderDirection, label, 0);
+            ParameterRadioViewModel viewModel = SensorDirectionViewModel.AddModel(_encoderDirection, label, DirectionValueDravovan);
 
             // AddModel may return null, and then no tooltip is set and the step fails.
             if (viewModel != null)
@@ -405,7 +463,7 @@
             string label = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelInverted];
 
             // Parameter Model
-            ParameterRadioViewModel viewModel = SensorDirectionViewModel.AddModel(_encoderDirection, label, 1);
+            ParameterRadioViewModel viewModel = SensorDirectionViewModel.AddModel(_encoderDirection, label, DirectionValueInverted);
 
             if (viewModel != null)
             {
@@ -514,6 +572,9 @@
                 // SsiDataRate
                 res = SsiDataRateViewModel.InitModel(_ssiDataRateParameter);
                 // Registered after binding, so data rate edits trigger OnAbsoluteEncoderChanged.
+                // The parameter is cached across Initialize calls, so the handler of an earlier
+                // run is removed first and a change is handled only once.
+                _ssiDataRateParameter.Changed -= OnAbsoluteEncoderChanged;
                 _ssiDataRateParameter.Changed += OnAbsoluteEncoderChanged;
             }
             return res;
